The MagicLamp slot manager carries leftovers that do nothing: a command parsing step that only repeats the base result, and a machine reference kept for the object's whole life though only scene start-up needs it. Remove this excess so readers see only game-specific behaviour, with commands and start-up working as now.

The parseCommand override calls base.parseCommand, stores the answer in bParse, returns true if it is true and false otherwise. A bool has no third case, so the method is the base method with extra steps. Its presence suggests that MagicLamp handles commands of its own, and a reader has to go through the branch to learn that it does not. The m_machine field has a similar problem: Start fills it, copies it to ui.machine and uses it once more to fetch the SymbolResourceManager. Being a field, it hints at a use later in the object's life.

I could shrink the override to a single return of the base call, but that still leaves a method that adds nothing. Dropping it lets the inherited method answer directly, and if MagicLamp ever needs its own commands, an override can be written then with real content. For the machine, a local variable in Start fits the actual lifetime. Calling GetComponent for SlotMachine twice would also avoid the field, but it repeats a lookup for no gain.

The results match. For a command the base parser accepts, the present code gets true and returns true; afterwards the caller gets that same true from the inherited method. For one it rejects, both give false. An exception from the base parser passes through either way. A class deriving from this one, if there is any, can still override parseCommand or call it through base. The field has no access modifier, so it is private, and Unity does not serialize it without an attribute; no scene data should depend on it.

In Start the order of the assignments stays, and if m_machineGO has no SlotMachine, the failure still comes at the SymbolResourceManager lookup. A test worth having would check that ui.machine and ui.symbolResMan come from the m_machineGO object after Start, and that an accepted and a rejected command return true and false.

@@ -21,8 +21,6 @@
         public GameObject m_machineGO;
         public GameObject m_payTableGO;
         public GameObject _PrefabResultBG;
-
-        SlotMachine m_machine;
 
         public SlotManager_MagicLamp() : base()
         {
@@ -65,11 +63,11 @@
         void Start()
         {
             // The symbol resource manager is read from the same object as the machine.
-            m_machine = m_machineGO.GetComponent<SlotMachine>();
+            SlotMachine machine = m_machineGO.GetComponent<SlotMachine>();
             SlotUI_MagicLamp ui = m_sceneDataBox.getData<SlotUI_MagicLamp>();
             ui.ePaylineShowType = PaylineShowType.Line;
-            ui.machine = m_machine;
-            ui.symbolResMan = m_machine.GetComponent<SymbolResourceManager>();
+            ui.machine = machine;
+            ui.symbolResMan = machine.GetComponent<SymbolResourceManager>();
             ui.payLineRenderer = m_payLineRedererGO.GetComponent<PayLineRenderer>();
             ui.payTable = m_payTableGO.GetComponent<PayTable>();
             ui.bg = m_canvas.GetComponentInChildren<BGBehaviour>();
@@ -82,17 +80,5 @@
             m_adjustTotalBetFSM.startFSM();
             m_payTableFSM.startFSM();
         }
-
-        protected override bool parseCommand(string strCmd)
-        {
-            // Only the base parser is consulted; its result is passed through unchanged.
-            bool bParse = base.parseCommand(strCmd);
-
-            if(bParse == true)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
